The adoption entry points accept plainly invalid geometry and station input and carry on as though nothing were wrong. A reversed alignment station range, a corner array without exactly four points, a zero-sized plan or profile window, a non-positive profile scale or an undefined tile kind all go through silently. The mistake only shows up later as an empty or misplaced sheet, far from its cause. Such input should be rejected where it enters, with an exception that names the parameter and shows the rejected value. Valid input must behave exactly as it does today.

Every entry point in this applier returns a fixed value or has an empty body, and none looks at what it is given. ApplyAdoption returns null for any station pair. NormalizeFreeClipCornerOrder and OrderCornersAlongTangent return null whatever corner array they receive. PlanProfileStackOf returns the all-zero stack even for negative sizes. BuildTilePolyline returns default(Polyline) for a zero-width tile. EnsureProfileScaleRecord, BuildTileForVp and WriteWorkflowState accept any scale, kind or station range. The doc comments say all this openly, for example "neither the corners array nor the twist angle is read".

The weakness is in error handling. Whether a caller passes a sensible value or a nonsensical one, the outcome looks the same. A caller that swaps the start and end stations, or builds a clip from three corners, gets no signal at the point of the mistake. The inputs in question belong to this file's own job: plan and profile windows, tile outlines, clip corners and alignment stations. A reversed station range or a five-cornered viewport clip is meaningless here, so the natural place to refuse it is at the boundary of these methods.

I plan a small set of private validation helpers near the top of the class. RequireFinite rejects NaN and infinities. RequirePositiveSize adds a strictly-greater-than-zero check. RequireStationRange checks that both stations are finite and that start does not exceed end. RequireFourCorners rejects a null array, an array whose length is not four, and any corner with a non-finite X or Y. Each throws the exception type that fits the failure. A value outside its domain gets ArgumentOutOfRangeException, which already carries the actual value. A structural problem such as the wrong corner count or a reversed pair gets ArgumentException, and a missing array gets ArgumentNullException. Every message names the parameter and the rejected value. The formatted messages use CultureInfo.InvariantCulture, so a station of 1200.5 reads the same on any machine locale. That needs using System.Globalization next to the new using System.

I prefer shared helpers to inline checks in each method. The same station and corner rules apply in three or four places, and a single wording keeps the messages consistent. They carry NoInlining like every other member, in keeping with the header's statement about separate calls. They do introduce calls between methods. The header comment currently says "none calls another", so I mend it to say that the only calls are to these helpers, and that the helpers throw exceptions naming the parameter.

In ApplyAdoption only the station pair is checked. The optional layout filter and sheet-number overrides have no contract I can state from this code, so I leave them alone. The defaults are 0 and 0, and RequireStationRange accepts equal stations, so a call without an alignment still passes. Take alignmentStartSta = 1200 and alignmentEndSta = 800. Today this returns null, exactly as a valid call does. With the check it throws an ArgumentException reading "Station range is reversed: alignmentStartSta (1200) is greater than alignmentEndSta (800)." The inline comment that says null is returned "whatever the arguments, including ... alignment station range" becomes false, so I rewrite it. The rewrite still tells callers to test for null.

PlanProfileStackOf requires finite centres and positive sizes for both the plan and the profile window. Its comment example still holds: planCx = 10 and planW = 4 give MinX = 0 and W = 0. I extend the example with planW = 0, which now throws ArgumentOutOfRangeException naming planW where it used to return the zero stack. The struct's comment says the zero default "is exactly what PlanProfileStackOf returns". That remains true whenever the method returns at all.

The two corner methods each call RequireFourCorners, plus RequireFinite on the twist or tangent angle. Their doc comments say null comes back for any input, or that the inputs are not read, which will no longer be true, so both are rewritten. They still return null and still do not reorder anything. Take a three-point array passed to NormalizeFreeClipCornerOrder. Today the result is null. With the check the caller gets "Exactly four corners are required, but 3 were supplied." with parameter name corners. A four-point array whose third corner has a NaN X fails with "Corner 2 has a non-finite coordinate (NaN, …)". The zero-based index matches the array the caller holds.

BuildTilePolyline gets the same treatment for its centre, size and twist. It has no doc comment to fix. EnsureProfileScaleRecord rejects a profileScale of zero or less. A vertical exaggeration of zero or a negative scale cannot describe a profile, and its comment gains a sentence saying it throws for such a scale. BuildTileForVp checks kind with Enum.IsDefined, because AdoptedTileKind has only Plan and Profile and a cast integer such as 2 should not slip through. It also checks the stationStart and stationEnd pair. Its comment now states these checks before saying that null is returned.

WriteWorkflowState takes the same alignment range as ApplyAdoption, so it gets the same RequireStationRange call, and its comment stops claiming the body is empty. I considered also requiring positive vpMaxW and vpMaxH there. A caller might legitimately record state before a vpMax viewport exists, and nothing in this code says zero is invalid in that case, so I leave those sizes unchecked rather than risk rejecting a valid call.

Some members are deliberately untouched. ComputeCornerMetric documents that it returns 0 for null or empty arrays, and that is its stated contract rather than an oversight, so it stays as it is. StripAttributeFieldsOnLayout, the lookups by ObjectId and the ApplyResult accessors take nothing that can be judged invalid from here. AdoptedTileResult keeps its remark that nothing enforces StationStart <= StationEnd. That remains true of the class itself, since the check lives in BuildTileForVp and not in the field bag. The orchestrator holds an ApplyResult in DeferredApplyResult and consumes AdoptedTileResult values. Neither type changes shape, so those uses compile and behave as before.

The only behaviour a caller can notice is that invalid arguments now raise exceptions where they previously produced null, a zero result or nothing. The affected calls are reversed or non-finite station ranges on ApplyAdoption, BuildTileForVp and WriteWorkflowState, and corner arrays that are null, not four long or non-finite. Non-finite angles, centres or sizes and non-positive sizes on PlanProfileStackOf and BuildTilePolyline are affected too, as are non-positive profile scales and undefined tile kinds. Every valid call returns what it returns today. That includes the default 0/0 station pair and equal start and end stations.

Tests should pin down the boundaries. Equal stations pass and a start just above the end fails. Exactly four corners pass, while three and five fail with the count in the message. A null corner array gives ArgumentNullException, not a NullReferenceException. Size zero fails and a small positive size passes. NaN and positive infinity are both rejected. profileScale = 1 passes and 0 fails. (AdoptedTileKind)2 is rejected while Plan and Profile are accepted. The ParamName of each exception should also be asserted, because that name is the point of the improvement. Finally, one test should check that a formatted station message does not vary with the current culture, for instance under a culture that writes the decimal separator as a comma.

@@ -1,13 +1,19 @@
 /*
  * Gathers the static entry points and data shapes for applying an adoption to an AutoCAD drawing.
  * Most methods take the caller's Database and open Transaction rather than opening their own.
- * Every method here returns a fixed value (null, true, zero or a default) or has an empty body,
- * and none calls another, so no call order is required between them. ApplyResult,
+ * Every method here returns a fixed value (null, true, zero or a default) or has an empty body
+ * once its arguments are accepted. Methods that take geometry, station ranges, scales or tile
+ * kinds first check them through the private Require* helpers, which throw an
+ * ArgumentException, ArgumentNullException or ArgumentOutOfRangeException whose message names
+ * the parameter and the rejected value. Apart from those helpers no method calls another, so no
+ * call order is required between them. ApplyResult,
  * AdoptedTileResult, PlanProfileStack and AdoptedTileKind are the types these methods return or
  * accept. Every method, accessor and constructor carries NoInlining, so the JIT keeps each as a
  * separate call.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
@@ -26,6 +32,75 @@
         /// <summary>Universal-Picker workflow. Always true.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsUniversalPickerMode(string mode) => true;
+
+        // ── Argument validation ───────────────────────────────────────────────
+
+        /// <summary>
+        /// Rejects NaN and infinities. The exception names the parameter and carries the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects sizes that are not finite or not greater than zero; a zero-width or
+        /// zero-height window cannot be laid out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequirePositiveSize(double value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects station pairs that are not finite or that run backwards (start after end).
+        /// Equal stations are accepted, so the 0/0 defaults pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireStationRange(double start, double end, string startName, string endName)
+        {
+            RequireFinite(start, startName);
+            RequireFinite(end, endName);
+            if (start > end)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Station range is reversed: {0} ({1}) is greater than {2} ({3}).",
+                        startName, start, endName, end),
+                    startName);
+        }
+
+        /// <summary>
+        /// Rejects corner arrays that are null, do not hold exactly four points, or hold a point
+        /// with a non-finite coordinate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireFourCorners(Point2d[] corners, string paramName)
+        {
+            if (corners == null)
+                throw new ArgumentNullException(paramName, "Exactly four corners are required.");
+            if (corners.Length != 4)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Exactly four corners are required, but {0} were supplied.", corners.Length),
+                    paramName);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (double.IsNaN(corners[i].X) || double.IsInfinity(corners[i].X) ||
+                    double.IsNaN(corners[i].Y) || double.IsInfinity(corners[i].Y))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Corner {0} has a non-finite coordinate ({1}, {2}).",
+                            i, corners[i].X, corners[i].Y),
+                        paramName);
+            }
+        }
 
 
         // ── Public API ────────────────────────────────────────────────────────
@@ -47,9 +122,12 @@
             double alignmentStartSta = 0,
             double alignmentEndSta = 0)
         {
-            // Returns null whatever the arguments, including the optional layout filter,
-            // sheet-number overrides and alignment station range. A caller must check for null
-            // before reading any ApplyResult member.
+            // A reversed or non-finite alignment station range is rejected up front so the
+            // failure points at the bad argument. Otherwise returns null whatever the arguments,
+            // including the optional layout filter and sheet-number overrides. A caller must check
+            // for null before reading any ApplyResult member.
+            RequireStationRange(alignmentStartSta, alignmentEndSta,
+                nameof(alignmentStartSta), nameof(alignmentEndSta));
             return null;
         }
 
@@ -102,14 +180,23 @@
         }
 
         /// <summary>
-        /// Ignores all eight centre and size arguments and returns the all-zero default. For
-        /// example, planCx = 10 and planW = 4 still yield MinX = 0 and W = 0.
+        /// Rejects non-finite centres and sizes that are not greater than zero, then returns the
+        /// all-zero default. For example, planCx = 10 and planW = 4 still yield MinX = 0 and
+        /// W = 0, while planW = 0 throws ArgumentOutOfRangeException naming planW.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static PlanProfileStack PlanProfileStackOf(
             double planCx, double planCy, double planW, double planH,
             double profCx, double profCy, double profW, double profH)
         {
+            RequireFinite(planCx, nameof(planCx));
+            RequireFinite(planCy, nameof(planCy));
+            RequirePositiveSize(planW, nameof(planW));
+            RequirePositiveSize(planH, nameof(planH));
+            RequireFinite(profCx, nameof(profCx));
+            RequireFinite(profCy, nameof(profCy));
+            RequirePositiveSize(profW, nameof(profW));
+            RequirePositiveSize(profH, nameof(profH));
             return default(PlanProfileStack);
         }
 
@@ -159,26 +246,33 @@
         }
 
         /// <summary>
-        /// Returns null rather than a reordered array; neither the corners array nor the twist
-        /// angle is read.
+        /// Checks that exactly four finite corners and a finite twist angle are supplied, then
+        /// returns null rather than a reordered array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point2d[] NormalizeFreeClipCornerOrder(Point2d[] corners, double twist)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing for any alignment id or profile scale; no record is created or updated.
+            RequireFourCorners(corners, nameof(corners));
+            RequireFinite(twist, nameof(twist));
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when profileScale is zero or negative; otherwise
+        /// does nothing for any alignment id, and no record is created or updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureProfileScaleRecord(Database db, Transaction tr, ObjectId alignmentId, int profileScale)
         {
-        }
-
-        /// <summary>
-        /// Returns null for every viewport and AdoptedTileKind, so none of the AdoptedTileResult
-        /// fields (handles, centre, size, scale, station range) are filled.
+            if (profileScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(profileScale), profileScale,
+                    "Profile scale must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws for an undefined AdoptedTileKind or a reversed or non-finite station range.
+        /// Otherwise returns null for every viewport, so none of the AdoptedTileResult fields
+        /// (handles, centre, size, scale, station range) are filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AdoptedTileResult BuildTileForVp(
@@ -189,6 +283,10 @@
             ObjectId tileAlignId, string alignmentName, string layoutName,
             double stationStart, double stationEnd)
         {
+            if (!Enum.IsDefined(typeof(AdoptedTileKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Unknown tile kind; expected Plan or Profile.");
+            RequireStationRange(stationStart, stationEnd, nameof(stationStart), nameof(stationEnd));
             return null;
         }
 
@@ -210,7 +308,8 @@
 
         /// <summary>
         /// Accepts the full workflow state, including mode, project, anchor, elements, the vpMax
-        /// centre and size, and the alignment range. The body is empty, so nothing is persisted.
+        /// centre and size, and the alignment range. The body only checks that the alignment
+        /// station range is finite and not reversed; nothing is persisted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteWorkflowState(
@@ -225,6 +324,8 @@
             double alignmentStartSta = 0,
             double alignmentEndSta = 0)
         {
+            RequireStationRange(alignmentStartSta, alignmentEndSta,
+                nameof(alignmentStartSta), nameof(alignmentEndSta));
         }
 
         /// <summary>
@@ -249,11 +350,14 @@
         }
 
         /// <summary>
-        /// Returns null for any corner array and tangent angle; the input array is not reordered.
+        /// Checks that exactly four finite corners and a finite tangent angle are supplied, then
+        /// returns null; the input array is not reordered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point2d[] OrderCornersAlongTangent(Point2d[] c, double tangentAngle)
         {
+            RequireFourCorners(c, nameof(c));
+            RequireFinite(tangentAngle, nameof(tangentAngle));
             return null;
         }
 
@@ -263,6 +367,11 @@
         internal static Polyline BuildTilePolyline(
             double cx, double cy, double w, double h, double twist)
         {
+            RequireFinite(cx, nameof(cx));
+            RequireFinite(cy, nameof(cy));
+            RequirePositiveSize(w, nameof(w));
+            RequirePositiveSize(h, nameof(h));
+            RequireFinite(twist, nameof(twist));
             return default(Polyline);
         }
 
